Which terminals of this node must be wired, and which only should be, is today spread over nine near-identical statements in `DoTypePropagationAsync`. It is then restated in comments, which can go stale. To learn or change the requirement of one terminal, a maintainer has to compare two long method names that differ by one word. Please rewrite the terminal checking so that the class states each terminal and its requirement once, in one readable place, and the checks follow from that statement. The terminals checked, their order and their required or recommended status must stay exactly as they are.

After awaiting the base step, `DoTypePropagationAsync` makes nine calls into `SemanticAnalysisTools`, one per terminal. `L0` goes to `TestRequiredTerminalConnected`. The other eight, `L2`, `L4`, `T1`, `T2`, `R0`, `R1`, `R4` and `B0`, go to `TestRecommendedTerminalConnected`. Every call looks its terminal up with `GetTerminalByName` and a string literal. The behaviour is sound, so what I want to improve is how the rule is expressed.

The rule is really a small table, with a terminal name on one side and a requirement on the other, but the code holds it as the choice between two method names. These differ only in the words Required and Recommended, in the middle of a long line. Copying a line and forgetting to switch the method compiles cleanly and gives a terminal the wrong level. The comment inside the method and the file header both restate the split in prose, so changing the level of one terminal means remembering two comments as well.

I will therefore hold the rule as data. A private enum, `ConnectionRequirement`, names the two levels, and a static read-only list, `ConnectionRules`, pairs each terminal name with one of them. The method then walks the list, fetches the terminal and picks the test from the entry. This puts the requirement next to the name, and the loop contains each of the two test calls only once.

I considered two separate arrays, one for required names and one for recommended names. That would be shorter, but it fixes the order as all required terminals first and then all the others. This matches today's order only because `L0` happens to be the single required terminal and also comes first. If a later terminal such as `R0` became required, two arrays would silently move its check forward. A single ordered list keeps the position and the requirement independent of each other.

I also considered storing a delegate to the test method in each entry, which would remove the branch. That ties the table to the exact signatures of the two `SemanticAnalysisTools` methods, and it puts the long, similar method names back into every row. A plain boolean would avoid the enum, but `true` beside `"L0"` says nothing to a reader. With the enum, each row can be read without looking anything up.

Two inputs show that the result is the same. For `"L0"`, the present code calls `TestRequiredTerminalConnected(GetTerminalByName("L0"))` as its first check. In the new code the first entry is `"L0"` with `Required`, so the loop fetches the same terminal and calls the same method first. For `"R1"`, the present code makes a recommended test as the seventh check. The seventh entry is `"R1"` with `Recommended`, so the loop takes the `else` branch at that same position.

The edge cases keep their shape too. The loop runs after the awaited base call, so no terminal is looked up before base propagation has finished. Each lookup still happens immediately before its own test rather than all lookups coming first, so a failure at one terminal leaves the earlier checks done and the later ones not done, as now. Whatever `GetTerminalByName` returns is passed straight on, without a new guard. The list is static and nothing in the class writes to it, so several nodes can read it at the same time.

A few things have to move along with this. `KeyValuePair` and `IReadOnlyList` need `System.Collections.Generic`. The class summary says that the class adds no fields apart from the `OriginalNode` property, which stops being true once the static list exists, so I will reword it. The header's sentence about one required terminal and the rest recommended should point to the list instead of repeating its content. The comment about `L0` in the method goes away, because the first row now says the same thing. The list and the enum are both private, so callers get no new surface and nothing they use changes its signature.

A test should pin the outcome rather than the list. With a node whose nine terminals are all unconnected, it should find the required result on `L0` and the recommended result on each of the other eight. A second case with only `L0` connected should leave just the eight recommended results. If the order of reported messages can be observed from a test, which I still have to check, it is worth asserting that order as well, since the list now determines it. These cases should hold equally for the present code, which makes them a fair check on the rewrite.

@@ -4,8 +4,8 @@
  * CopyNodeInto produces a clone of the same class under a new parent via the protected copy
  * constructor. OverloadGroup places the node in the same group as the other Mag-Phase Single-Shot
  * classes in this document, and OverloadGroupSubId, the class's type name, distinguishes it within
- * that group. After base propagation, one terminal is tested as required and the rest as
- * recommended.
+ * that group. After base propagation, the terminals listed in ConnectionRules are tested in list
+ * order, each as required or as recommended according to its entry.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -15,14 +15,15 @@
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Node = NationalInstruments.Dfir.Node;
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     /// <summary>
-    /// Adds no fields of its own apart from the settable OriginalNode property; the rest of its
-    /// behaviour comes from BaseAnalysisNode.
+    /// Adds no instance state of its own apart from the settable OriginalNode property. The static
+    /// ConnectionRules list drives the terminal checks; the rest comes from BaseAnalysisNode.
     /// </summary>
     internal class FFTSpectrumMagPhaseSingleShotCDBArrayNode : BaseAnalysisNode, IOverloadGroup
     {
@@ -56,26 +57,45 @@
 
         #endregion
 
+        /// <summary>How strongly a terminal of this node needs to be connected.</summary>
+        private enum ConnectionRequirement
+        {
+            Required,
+            Recommended
+        }
+
+        /// <summary>The terminals to check, in checking order, each with its requirement.</summary>
+        private static readonly IReadOnlyList<KeyValuePair<string, ConnectionRequirement>> ConnectionRules = new[]
+        {
+            new KeyValuePair<string, ConnectionRequirement>("L0", ConnectionRequirement.Required),
+            new KeyValuePair<string, ConnectionRequirement>("L2", ConnectionRequirement.Recommended),
+            new KeyValuePair<string, ConnectionRequirement>("L4", ConnectionRequirement.Recommended),
+            new KeyValuePair<string, ConnectionRequirement>("T1", ConnectionRequirement.Recommended),
+            new KeyValuePair<string, ConnectionRequirement>("T2", ConnectionRequirement.Recommended),
+            new KeyValuePair<string, ConnectionRequirement>("R0", ConnectionRequirement.Recommended),
+            new KeyValuePair<string, ConnectionRequirement>("R1", ConnectionRequirement.Recommended),
+            new KeyValuePair<string, ConnectionRequirement>("R4", ConnectionRequirement.Recommended),
+            new KeyValuePair<string, ConnectionRequirement>("B0", ConnectionRequirement.Recommended)
+        };
+
         /// <inheritdoc/>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The base step is awaited in full before any terminal is looked up by name.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // Only L0 goes through the required test; the remaining checks in this method use the
-            // recommended test.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            foreach (KeyValuePair<string, ConnectionRequirement> rule in ConnectionRules)
+            {
+                var terminal = GetTerminalByName(rule.Key);
+                if (rule.Value == ConnectionRequirement.Required)
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+                }
+                else
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+                }
+            }
         }
 
         /// <inheritdoc />
